SuperMasochism loses part of the owner's Hp change whenever a hit or heal is not a whole number, and changes smaller than one point never count at all. Fractional Hp changes should build fully toward the next dice payout, so the passive pays what its percentage promises.

The handler casts the difference between CurrentValue and LastValue to int before anything else looks at it. A loss of 1.5 becomes 1, and a loss of 0.5 becomes 0, which then fails the delta < 0 test and is ignored. The missing part is dropped on every event, so the shortfall grows with the number of small hits. Subtracting two floating-point values can also land just under a whole number, in which case the cast takes away almost a full point. The counter is an int as well, so it has nowhere to keep a fraction even if the cast were gone.

I keep the delta as a float and make _hpChangeAggregate a float too. Rounding each delta instead of truncating it would only move the error: 0.5 would still be miscounted one way or the other on every hit. The step, baseNum, stays a whole number with its minimum of 1, because the loss comes from the counted Hp and changing the step would shift payouts for ordinary whole-number hits. The number of payouts is now the truncated quotient of the total and the step, so only complete steps pay.

The remainder needs some care once the total is a float. When the total sits a hair below a multiple of the step, the float division can round up to that multiple while the modulo still returns nearly a full step, and that step would be paid nearly twice. Subtracting multiple * baseNum keeps the carry tied to what was actually paid; at worst it leaves a tiny negative amount, which the next change absorbs. Accumulated rounding can likewise leave a total slightly short of a step, but the carried amount survives and the next counted change completes it, so I add no tolerance.

Take MaxHp 20 and _hpPercent -0.1, a step of 2. Four hits of 0.5 count as 0 today and never pay; with fractions kept, the fourth brings the total to 2 and pays once. Three hits of 1.5 count as 1 each today, giving one payout with 1 left; they should give totals of 1.5, then 3 with a payout leaving 1, then 2.5 with a second payout leaving 0.5. A test should pin both sequences, the same for healing with a positive percent, and the whole-number case: a 45-point hit against a step of 20 still gives 2 steps and leaves 5.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// Hp counted toward the next payout, always kept below one step size after a payout.
+        /// Held as a float so that the fractional part of each change is not lost.
         /// </summary>
-        private int _hpChangeAggregate;
+        private float _hpChangeAggregate;
 
         public override PassiveAbilityType Type { get; } = PassiveAbilityType.SuperMasochism;
         protected override AttributeName[] FocusedAttributes { get; } = { AttributeName.Hp };
@@ -39,9 +40,9 @@
 
         protected override void HandleAttributeChange(object sender, AttributeChangeEventArgs args)
         {
-            // The delta is truncated to int, so fractional Hp changes count as their whole part
-            // only.
-            int delta = (int)(args.CurrentValue - args.LastValue);
+            // The delta keeps its fraction, so several changes below one point still add up to a
+            // payout.
+            float delta = args.CurrentValue - args.LastValue;
             // A negative _hpPercent counts damage and a positive one counts healing. With a zero
             // _hpPercent, nothing is ever counted.
             if ((_hpPercent < 0 && delta < 0) ||
@@ -53,7 +54,8 @@
                 // 45-point hit then gives a multiple of 2, leaving 5.
                 int baseNum = (int)(Owner.RoleState.MaxHp * Mathf.Abs(_hpPercent));
                 baseNum = baseNum == 0 ? 1 : baseNum;
-                int multiple = _hpChangeAggregate / baseNum;
+                // Truncated, so only complete steps pay out.
+                int multiple = (int)(_hpChangeAggregate / baseNum);
                 if (multiple != 0)
                 {
                     // The handler is not a coroutine and cannot yield. The replenish is handed to
@@ -64,8 +66,10 @@
                     taskManager.AddTask(replenish);
                     PlayCastAnimation();
                     // Only whole steps are spent. The remainder carries forward, so repeated small
-                    // hits add up across events.
-                    _hpChangeAggregate = _hpChangeAggregate % baseNum;
+                    // hits add up across events. Subtracting the paid steps, rather than taking a
+                    // float modulo, keeps the remainder consistent with multiple when the division
+                    // rounds.
+                    _hpChangeAggregate -= multiple * baseNum;
                 }
             }
         }
